Several of our media enums pack meaning into their numbers, but nothing in the code reads it back out. Callers must mask scramble modes by hand, which gives nonsense for the not-set value. They must know where TV failures start, remember that one parental rating number means different things under different rating systems, and keep their own lists of which service types are television, high definition or radio and which subtitles are for the hearing impaired. We want one dependable place to ask these questions. Existing names and values must stay exactly as they are.

The enums here are more than lists of names. In several of them the number has an internal structure, and today that structure is explained only in comments. The comment on ScrambleMode is the clearest case: it tells the reader how to mask a value, how to compare the result and why HasFlag is wrong. A rule that every caller has to carry out from a comment will sooner or later be carried out differently in two places, so I want the rule to exist as code.

ScrambleMode also has a trap. The documented recipe is to mask with ModeFilter for the system and with VersionFilter for the version. For Nagravision2, 0x00060002, that gives 0x00060000 and 2, which is right. NotSet is -1 with every bit set, so the same recipe gives 0x7FFF0000 and 0xFFFF. Those are the filter members themselves, not a system and a version. An unset mode therefore stops looking unset as soon as somebody masks it.

With the new methods, Nagravision2 still gives Nagravision and 2, so the documented example holds. NotSet is tested before any masking and gives NotSet and 0. Zero can also be the version of a plain system, so a caller who needs to know whether anything is set should look at the system and not at the version. I prefer that to throwing, because an unset mode is an ordinary state and not a programming error.

I also want a direct comparison of two modes by system. It reduces both sides before comparing, so the caller may pass Nagravision or Nagravision2 on either side. Two unset values compare as the same system. An unset value does not match a real one, which the bit test described in the comment gets wrong, since it reports NotSet as containing any member. I do not treat the comparison as a wildcard match. If a caller wants an unset mode to accept everything, that is its own policy and it should say so.

TvError has a simpler gap. Failures begin at Failed, 1000, while WarningPreviewRecording is 1. The obvious check against Ok counts that warning as a failure, and a check against Failed alone misses every more specific code. The new question answers false for 0 and 1 and true from 1000 upward. I also let negative numbers count as failures. No name should map to one, but if a foreign status code is ever cast to this type, treating it as success would be the worse mistake.

The parental ratings are where the number alone is not enough. FSK_12 is 4, and the same 4 is also MPAA_PG13 and DVD_Teenage, so printing a bare value may produce a name from the wrong system. ParentalControlTags holds a field of type ParentalControlValue, and whatever shows it to a user needs the system alongside it. The new lookup takes both. The value 4 gives FSK_12 when asked for FSK, MPAA_PG13 for MPAA and DVD_Teenage for DVD.

I considered a nested switch for that lookup, with one branch per system. It would repeat every rating name a second time, and a rating introduced later could easily be forgotten there. The members already begin with the name of their system and an underscore, so I can go through the declared names, keep those with the right prefix and compare the parsed value. The cost is a little reflection per call, which is acceptable for a display or validation path, though I would not put it in a tight loop. The dependency on the naming has to be stated in the comment, because renaming a member would then change behaviour.

Some numbers have no rating in a given system. FSK goes from 1 to 3 to 4 to 6 to 7, so 2 and 5 mean nothing there. The lookup gives null for those, for 0, and for UnRated, because no member carries that prefix. Null is better than an empty text here, because it separates "no such rating" from a name. A small yes-or-no companion built on the same lookup lets code that only validates a pair avoid handling the name at all.

For SubtitleType the hearing impaired values run from 0x20 without a gap to subtitleHearingImpairedAspect221_100, 0x23. A range test between the first and last of those names covers them. I choose that over masking the high nibble, because a mask would also accept undeclared numbers such as 0x2F. The aspect is better expressed as an actual ratio. Both 16:9 members give 16.0 / 9.0, the two 2.21:1 members give 2.21, and a value that declares no aspect gives 0. Callers must test for 0 before dividing by it, so the comment says so.

ServiceType needs judgement and not arithmetic. The television members are scattered over the numbers, so neither a mask nor a range helps. I compare against named members. One television question covers standard definition, high definition and the analogue coded signals, a narrower one covers high definition only, and a third covers radio. HDTV is an alias of Mpeg2HD_DigitalTelevision, so a caller may pass either name. ChannelBase has a case on ServiceType.HDTV, and that keeps working because no value moves. Whether it should later ask the broader question still has to be checked there.

I leave the on-demand services, the mosaics and the members from SRM to AdvMosaic out of all three answers. Some of them may well carry a picture or sound, but their names do not settle it, and a wrong yes would probably send a data service to a player. A false answer therefore means "not one of the plain television or radio types" and not "contains no video". The comment has to make that limit plain, so that nobody reads more into it.

As for form, I use extension methods in static classes placed right beside their enums. An enum cannot hold methods itself, and a single large helper class would pull the rules away from the values they depend on. The comment's mention of HasFlag suggests a framework recent enough for extension methods, so I expect no build change. PlayerDShow refers to SeekType through a partly qualified name. A file written that way needs a using directive for the extension syntax, or it can call the static class directly.

Compatibility is simple because no member, number or alias changes. Existing switches and comparisons compile against the same constants, and nothing starts calling the new methods by itself. The only risk I see is a type elsewhere in the same namespace that already has one of the new class names, which a build would show at once. The overview comment should also mention these classes, so that someone who reads about the packing finds the code that handles it.

Tests should pin the boundaries more than the easy cases. For scrambling, that means Nagravision2 and NotSet through all three methods. For errors, it means 0, 1, 999, 1000 and -1, where 999 is not a failure. For ratings, the value 4 under each of the three systems, and 2 under FSK giving null. For subtitles, 0x1F, 0x20, 0x23 and 0x24 around the range, plus the ratio of an aspectless member. For services, every high definition member should also count as television, and no member should count as both television and radio.

@@ -4,7 +4,9 @@
  * a canonical member. An alias therefore compares equal to its canonical name, cannot appear as a
  * second case label for the same value in a switch, and ToString may print either name. Two enums
  * are [Flags]: ScrambleMode packs a system and a version into one value, and PlayerCapabilities is
- * a true bit set.
+ * a true bit set. Where the number itself carries meaning (ScrambleMode, TvError,
+ * ParentalControlValue, SubtitleType, ServiceType), a static class next to the enum reads that
+ * meaning out, so callers need not repeat masks, ranges or lists of members.
  */
 #region namespaces
 
@@ -19,7 +21,8 @@
   /// For example, Nagravision2 0x00060002 masked with ModeFilter gives 0x00060000, which is
   /// Nagravision, and masked with VersionFilter gives 2. Systems are numbered rather than single
   /// bits, so compare the masked mode by equality and do not use HasFlag. NotSet is -1, which sets
-  /// every bit, so HasFlag reports it as containing any member.
+  /// every bit, so HasFlag reports it as containing any member, and a bare mask turns it into
+  /// ModeFilter or VersionFilter. ScrambleModeExtensions does the masking and handles NotSet.
   /// </summary>
   [Flags]
   public enum ScrambleMode
@@ -44,6 +47,33 @@
     /// </summary>
     Unknown = NotSet, Any = NotSet, Unsupported = NotSet, Free = None, NotScrambled = None, Unscrambled = None, Unvailable = None
 
+  }
+
+
+  /// <summary>
+  /// Splits a ScrambleMode into system and version. Nagravision2 (0x00060002) gives Nagravision
+  /// (0x00060000) and 2. NotSet is caught before masking, because its bits are no real system or
+  /// version: it gives NotSet and 0.
+  /// </summary>
+  public static class ScrambleModeExtensions
+  {
+    public static ScrambleMode GetSystem(this ScrambleMode mode)
+    {
+      return mode == ScrambleMode.NotSet ? ScrambleMode.NotSet : mode & ScrambleMode.ModeFilter;
+    }
+
+    public static int GetVersion(this ScrambleMode mode)
+    {
+      return mode == ScrambleMode.NotSet ? 0 : (int)(mode & ScrambleMode.VersionFilter);
+    }
+
+    /// <summary>
+    /// True when both values name the same system, whatever their versions.
+    /// </summary>
+    public static bool IsSameSystem(this ScrambleMode mode, ScrambleMode other)
+    {
+      return mode.GetSystem() == other.GetSystem();
+    }
   }
 
 
@@ -125,6 +155,19 @@
   }
 
 
+  /// <summary>
+  /// Failures start at Failed (1000). Ok (0) and WarningPreviewRecording (1) are no failures.
+  /// Negative numbers have no name here and count as failures.
+  /// </summary>
+  public static class TvErrorExtensions
+  {
+    public static bool IsFailure(this TvError error)
+    {
+      return error < TvError.Ok || error >= TvError.Failed;
+    }
+  }
+
+
   #region AV - Audio/Video
 
   public enum VideoRendererMode
@@ -220,6 +263,36 @@
     FSK_18 = 7
   }
 
+
+  /// <summary>
+  /// Reads a rating together with its system. The value 4 is DVD_Teenage, MPAA_PG13 or FSK_12,
+  /// depending on the ParentalControlType. The lookup relies on each member name starting with
+  /// the name of its ParentalControlType and an underscore.
+  /// </summary>
+  public static class ParentalControlValueExtensions
+  {
+    /// <summary>
+    /// Returns the member name of the rating within the given system, or null if that system has
+    /// no such rating. UnRated has no ratings at all.
+    /// </summary>
+    public static string GetRatingName(this ParentalControlValue value, ParentalControlType type)
+    {
+      string prefix = type + "_";
+      foreach (string name in Enum.GetNames(typeof(ParentalControlValue)))
+      {
+        if (name.StartsWith(prefix, StringComparison.Ordinal)
+          && (ParentalControlValue)Enum.Parse(typeof(ParentalControlValue), name) == value)
+          return name;
+      }
+      return null;
+    }
+
+    public static bool IsRatingOf(this ParentalControlValue value, ParentalControlType type)
+    {
+      return value.GetRatingName(type) != null;
+    }
+  }
+
   /// <summary>
   /// The high nibble selects the group (0x10 normal, 0x20 hearing impaired), and the low nibble
   /// counts the aspect variant from 0 to 3. For example, subtitleHearingImpairedAspect16_9 is 0x22.
@@ -235,6 +308,38 @@
     subtitleHearingImpairedAspect4_3,
     subtitleHearingImpairedAspect16_9,
     subtitleHearingImpairedAspect221_100,
+  }
+
+
+  public static class SubtitleTypeExtensions
+  {
+    public static bool IsHearingImpaired(this SubtitleType type)
+    {
+      return type >= SubtitleType.subtitleHearingImpairedNoAspect
+        && type <= SubtitleType.subtitleHearingImpairedAspect221_100;
+    }
+
+    /// <summary>
+    /// Returns width divided by height, or 0 if the type declares no aspect. Test for 0 before
+    /// dividing by the result.
+    /// </summary>
+    public static double GetAspectRatio(this SubtitleType type)
+    {
+      switch (type)
+      {
+        case SubtitleType.subtitleNormalAspect4_3:
+        case SubtitleType.subtitleHearingImpairedAspect4_3:
+          return 4.0 / 3.0;
+        case SubtitleType.subtitleNormalAspect16_9:
+        case SubtitleType.subtitleHearingImpairedAspect16_9:
+          return 16.0 / 9.0;
+        case SubtitleType.subtitleNormalAspect221_100:
+        case SubtitleType.subtitleHearingImpairedAspect221_100:
+          return 2.21;
+        default:
+          return 0;
+      }
+    }
   }
 
 
@@ -286,6 +391,34 @@
   }
 
 
+  /// <summary>
+  /// Sorts out the plain television and radio services. The near video on demand and mosaic
+  /// services and the members from SRM to AdvMosaic belong to neither group, so false does not
+  /// mean that a service carries no video or audio.
+  /// </summary>
+  public static class ServiceTypeExtensions
+  {
+    public static bool IsHighDefinition(this ServiceType type)
+    {
+      return type == ServiceType.Mpeg2HD_DigitalTelevision || type == ServiceType.ACHD_DigitalTelevision
+        || type == ServiceType.Mpeg2MpHlHDTV;
+    }
+
+    public static bool IsTelevision(this ServiceType type)
+    {
+      return type.IsHighDefinition()
+        || type == ServiceType.DigitalTelevision || type == ServiceType.ACSD_DigitalTelevision
+        || type == ServiceType.Mpeg2MpMlSDTV || type == ServiceType.PALCodedSignal
+        || type == ServiceType.SECAMCodedSignal || type == ServiceType.NTSCCodedSignal;
+    }
+
+    public static bool IsRadio(this ServiceType type)
+    {
+      return type == ServiceType.DigitalRadio || type == ServiceType.FMRadio || type == ServiceType.Mpeg1L2Radio;
+    }
+  }
+
+
   public enum TeletextType
   {
     ttxReserved = 0,
